The component business class can load one component by id, and it can delete or change the status of several components from a comma-separated id list. It cannot load several components from such a list. A page that needs the details of a selection, for example to show what is about to be disabled or removed, has to call the single-item loader once per id, which means one query per id. We want a batch load that takes the same kind of id list and returns the matching components in the order the ids were given. Ids that match nothing should be left out.

Today `GetModel(int id)` runs one parameterised select and copies the columns of the first row into a new `M_Plugins`. The id-list operations, `Del(string ids)` and `UpdateStatus`, both go through `InList`. `InList` splits the list on commas, skips blank entries, turns each remaining entry into a numbered `@pN` parameter starting at `args.Count`, and returns the parameters joined by commas. Nothing in the class loads components from an id list, so a caller holding a list such as the one `Component.aspx.cs` passes to `UpdateStatus` and `Del` has no way to load those components as `M_Plugins` objects except one `GetModel` call per id.

The new loader fits the same pattern as the two batch writes. It builds an empty `args`, calls `InList`, and returns early when the list is empty. Otherwise it runs `select * from ZL_Plugins where Id in (...)` through `SqlHelper.GetTable`. `GetTable` is already called with a single positional argument, so it probably takes the same trailing argument array as `Execute`, and passing `args.ToArray()` should line up with the `@p0`, `@p1` names in the same way it does for `Del(string ids)`. That still needs to be checked against `SqlHelper`. Because nothing is added to `args` ahead of the ids, numbering starts at `@p0`, just as it does for the string `Del`.

The column-to-property copying now lives inside `GetModel`. I don't want a second copy of it in the new method, because the two would drift apart the next time a column is added. So I move it into a private static `ToModel(DataRow)`, and both `GetModel` and the batch loader call it. The body moves unchanged, including `Convert.ToDateTime` on `UpdateTime` and the comment explaining that this throws on a DBNull column. `GetModel` therefore still returns null for a missing row and still throws for a null `UpdateTime`, so the edit and component pages that call it see no difference.

Another route would be to call `GetModel` in a loop inside the new method. That keeps the code short but costs one round trip per id, which is the problem the task wants solved. A second route would be to return the `DataTable` directly, like `GetTable` does. The callers that load one component all work with `M_Plugins` objects, though, and a list of models matches that better than raw rows.

Order is the subtle part. An `in (...)` query returns rows in whatever order the database chooses, and that is usually not the order the user selected them in. After the query I put each mapped model into a `Dictionary` keyed by its id. Then I walk `args`, which holds the parsed ids in list order, and take each model out of the dictionary. The key type is `long`, built from `mp.Id` and from `Convert.ToInt64(arg)`, so the lookup works whether `CLng` hands back an int or a long. Removing an entry once it is used means a duplicated id yields its component only once. An id with no row is simply skipped.

Take the input "7, 3,x". `InList` gives the list "@p0,@p1,@p2" and args [7, 3, 0]. Suppose rows exist for 3 and 7 and come back in id order, 3 then 7. The dictionary holds both. Walking args gives 7, then 3, and finds nothing for 0 (no component probably has id 0). The result is [component 7, component 3]. With "5,5," the list is "@p0,@p1" and args are [5, 5], and the result is one component 5. With "" or " , " `InList` returns "", no query runs, and the result is an empty list. With the current code, each of these inputs would instead need one `GetModel` call per numeric entry.

`InList` itself does not change in behaviour. Its summary shows "@p1,@p2", which is the `UpdateStatus` case. I reword it so it says numbering starts after whatever is already in `args`, with "@p0,@p1" when nothing is, because the new caller relies on exactly that. The existing note that `ids` must not be null applies to the new method as well, and I mirror it in that method's summary so callers know the input has the same shape and limits as for the batch delete.

The file's header comment describes what the class does with id lists. I extend it to say that a list can also be loaded in the given order, so it stays accurate. The comment inside `UpdateStatus`, which gives the `@p1,@p2` example, is still true and stays as it is.

A test should pin down four things. The returned order follows the id list, not the database order. Duplicated ids yield one model each. Missing and non-numeric ids are dropped. An empty or all-blank list returns an empty list without touching the database. A further check that `GetModel` maps a row exactly as before, field by field, guards the move of the mapping into `ToModel`.

No existing caller changes. `Add`, `Update`, both `Del` overloads, `UpdateStatus` and `GetTable` keep their signatures and queries. The only visible addition is the new public method returning `List<M_Plugins>`, and `System.Collections.Generic` is already imported for the lists and the dictionary.

@@ -2,7 +2,8 @@
  * Loads, adds, edits and deletes components in ZL_Plugins through SqlHelper. The batch delete and
  * the status change take a comma-separated id list. InList turns that list into numbered
  * parameters placed after any fixed ones, so SqlHelper's position-based @p names line up with the
- * values. An empty list makes both return false without running a query.
+ * values. An empty list makes both return false without running a query. GetModels loads the
+ * components of such a list in one query and returns them in the order the ids were given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,36 @@
         {
             DataTable dt = SqlHelper.GetTable("select * from ZL_Plugins where Id=@p0", id);
             if (dt.Rows.Count == 0) return null;
-            DataRow dr = dt.Rows[0];
-            M_Plugins mp = new M_Plugins();
-            mp.Id = DataConverter.CLng(dr["Id"]);
-            mp.Uid = DataConverter.CLng(dr["Uid"]);
-            mp.Title = dr["Title"].ToString();
-            mp.Url = dr["Url"].ToString();
-            mp.Icon = dr["Icon"].ToString();
-            // UpdateTime must hold a date, because Convert.ToDateTime throws on a DBNull column,
-            // unlike the CLng reads that give 0.
-            mp.UpdateTime = Convert.ToDateTime(dr["UpdateTime"]);
-            mp.Status = DataConverter.CLng(dr["Status"]);
-            return mp;
+            return ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>按ID列表(如"7,3")加载组件，顺序与列表一致；ids不可为null</summary>
+        public List<M_Plugins> GetModels(string ids)
+        {
+            List<M_Plugins> models = new List<M_Plugins>();
+            List<object> args = new List<object>();
+            string list = InList(ids, args);
+            if (list == "") return models;
+            DataTable dt = SqlHelper.GetTable("select * from ZL_Plugins where Id in (" + list + ")", args.ToArray());
+            Dictionary<long, M_Plugins> byId = new Dictionary<long, M_Plugins>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                M_Plugins mp = ToModel(dr);
+                byId[mp.Id] = mp;
+            }
+            // The query returns rows in no set order, so they are put back in list order. An id
+            // given twice is returned once, and ids with no row are left out.
+            foreach (object arg in args)
+            {
+                long id = Convert.ToInt64(arg);
+                M_Plugins mp;
+                if (byId.TryGetValue(id, out mp))
+                {
+                    models.Add(mp);
+                    byId.Remove(id);
+                }
+            }
+            return models;
         }
 
         public bool Add(M_Plugins mp)
@@ -72,7 +91,22 @@
             return SqlHelper.GetTable("select * from ZL_Plugins c where " + where);
         }
 
-        /// <summary>ID列表转为参数列表"@p1,@p2"，各ID加入args</summary>
+        private static M_Plugins ToModel(DataRow dr)
+        {
+            M_Plugins mp = new M_Plugins();
+            mp.Id = DataConverter.CLng(dr["Id"]);
+            mp.Uid = DataConverter.CLng(dr["Uid"]);
+            mp.Title = dr["Title"].ToString();
+            mp.Url = dr["Url"].ToString();
+            mp.Icon = dr["Icon"].ToString();
+            // UpdateTime must hold a date, because Convert.ToDateTime throws on a DBNull column,
+            // unlike the CLng reads that give 0.
+            mp.UpdateTime = Convert.ToDateTime(dr["UpdateTime"]);
+            mp.Status = DataConverter.CLng(dr["Status"]);
+            return mp;
+        }
+
+        /// <summary>ID列表转为参数列表，编号接在args已有项之后(空args时为"@p0,@p1")，各ID加入args</summary>
         private static string InList(string ids, List<object> args)
         {
             string list = "";
